Stored files that have neither a category nor a file type always count as viewing documents, even when their content is plainly an electronic invoice in XML. Their data is therefore treated as something to look at, not as structured data. For such rows the effective category should take the stored content into account, and XML invoices and credit notes should count as structured data. Rows with a category or any file type text, known or unknown, must keep the result they have now, as must rows whose content is missing, unreadable or not an invoice.

EffektiveKategorie returns the stored Kategorie when there is one and otherwise hands DateiTyp to DateiKategorieHelper.FromDateiTyp. That method only ever sees the type text. When the text is null, empty or blank, it returns Anschauungsdokument, because it has nothing else to go by. The entity does have something else, though: the bytes in DateiDaten. For a row with neither category nor type, those bytes are the only remaining evidence of what the file is, and today they are ignored.

Take a row with Kategorie null, DateiTyp null and content beginning with an XML declaration followed by an Invoice root element. Today the blank check answers and the result is Anschauungsdokument. With the content consulted, the result becomes StrukturierteDaten. Put the same bytes in a row whose DateiTyp is "PDF" and the type text decides, so FromDateiTyp is asked exactly as now. If Kategorie is set, the null-coalescing operator never reaches the helper at all.

I keep FromDateiTyp as it is in behaviour, because its name and signature promise a mapping from text alone and other code may call it that way. The content check goes into a separate public method on the same helper, FromDatei, which takes both the type text and the bytes and falls through to FromDateiTyp whenever the content has nothing to say. EffektiveKategorie then calls that one. The existing mapping stays in a single place, and only the property changes its answer, only for rows without a category or a type.

Unknown type texts are a tempting second case, but I leave them alone. The default branch says deliberately that unknown types never feed structured matching, and a text somebody stored is a statement about the file, even if this helper does not know it. A blank type states nothing, so using the content there overrides nobody. A type such as "CSV" therefore still yields Anschauungsdokument, whatever bytes lie beside it.

Being XML is not enough to count as structured data, since any export or settings file could be XML too. I therefore read as far as the root element and accept only CrossIndustryInvoice, Invoice and CreditNote by local name, which ignores namespace prefixes. XmlReader from the standard library is the right tool here: it copes with byte order marks, encodings, comments and prefixes, all of which a comparison on raw text would get wrong sooner or later. It also stops at the root, so a large invoice is not parsed to the end just to answer a property. A PDF without a type stays a viewing document, and I do not try to look for embedded invoice data inside it.

The property must not begin to throw for odd content. Null bytes return early, and an empty array yields no match in the prefix search. That search demands a '<' within the first four bytes, which leaves room for a byte order mark. A PDF starts with "%PDF", so it is turned away there without the cost of a caught exception. Content that passes the prefix but is not well-formed up to its root raises XmlException, which I catch and treat as no invoice. The default reader settings refuse a document type definition with the same exception, so such a file also stays a viewing document.

If a query loads rows without the blob column, DateiDaten is null and the answer is the same as today. Whether some screens do that still has to be checked, because they would not profit from the new behaviour. Nothing stored changes, since the property is marked as ignored for the table. The comments on the property and on the helper class speak only of the type text, so they need to mention the content as well.

Tests should pin a blank type with each of the three roots, one of them prefixed and one behind a UTF-8 byte order mark, all giving StrukturierteDaten. Against these stand null, empty, PDF, broken XML and XML with a foreign root, all giving Anschauungsdokument. Two further cases guard precedence: "PDF" as the type with invoice XML as content, and a set Kategorie with contradicting content.

@@ -1,5 +1,7 @@
 using SolmeRo.CommonBL.Data.Types;
 using SqlSugar;
+using System.IO;
+using System.Xml;
 
 
 namespace EinkaufsMonitorBL.Data.Types.HT
@@ -33,12 +35,14 @@
         public byte[]? FileHash { get; set; }  // Hash der Nutzinhalt-Datei; Nachgeführt Mantis 3950
 
         /// Effektive Kategorie, mit Fallback auf DateiTyp für Datensätze vor Mantis 3872 (Kategorie noch nicht gesetzt).
+        /// Fehlt auch der DateiTyp, entscheidet der Inhalt in DateiDaten.
         [SqlSugar.SugarColumn(IsIgnore = true)]
-        public DateiKategorie EffektiveKategorie => Kategorie ?? DateiKategorieHelper.FromDateiTyp(DateiTyp);
+        public DateiKategorie EffektiveKategorie => Kategorie ?? DateiKategorieHelper.FromDatei(DateiTyp, DateiDaten);
     }
 
     /// <summary>
-    /// Maps the stored file-type text onto a category for rows that have no category of their own.
+    /// Maps the stored file-type text, or the content where that text is missing, onto a category
+    /// for rows that have no category of their own.
     /// </summary>
     public static class DateiKategorieHelper
     {
@@ -47,6 +51,7 @@
         public static DateiKategorie FromDateiTyp(string? dateiTyp)
         {
             // Null, empty or blank type falls back to a viewing document rather than failing.
+            // Only the text is judged here; FromDatei also looks at the content of such rows.
             if (string.IsNullOrWhiteSpace(dateiTyp))
                 return DateiKategorie.Anschauungsdokument;
             // Matching ignores case and surrounding spaces, so " zugferd " maps the same as
@@ -67,5 +72,38 @@
                     return DateiKategorie.Anschauungsdokument;
             }
         }
+
+        /// Wie FromDateiTyp, zieht aber bei fehlendem DateiTyp den Inhalt heran. Ebenfalls nur für Alt-Dateien.
+        public static DateiKategorie FromDatei(string? dateiTyp, byte[]? dateiDaten)
+        {
+            // A stored type always wins, known or not; the content only speaks for rows without one.
+            if (string.IsNullOrWhiteSpace(dateiTyp) && IstRechnungsXml(dateiDaten))
+                return DateiKategorie.StrukturierteDaten;
+            return FromDateiTyp(dateiTyp);
+        }
+
+        /// Prüft nur das Wurzelelement, der Rest der Datei wird nicht gelesen.
+        private static bool IstRechnungsXml(byte[]? dateiDaten)
+        {
+            if (dateiDaten == null)
+                return false;
+            // XML starts with '<', at most after a byte order mark; this sorts out PDFs cheaply.
+            if (Array.IndexOf(dateiDaten, (byte)'<', 0, Math.Min(dateiDaten.Length, 4)) < 0)
+                return false;
+            try
+            {
+                using var stream = new MemoryStream(dateiDaten);
+                using var reader = XmlReader.Create(stream);
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                    return false;
+                // Other XML files are no invoices and must not feed structured matching.
+                return reader.LocalName is "CrossIndustryInvoice" or "Invoice" or "CreditNote";
+            }
+            catch (XmlException)
+            {
+                // Unreadable content stays a viewing document.
+                return false;
+            }
+        }
     }
 }
